A feed setting can be written to an XML node with SaveToXml, but nothing can read it back. Any loader has to know on its own that Type is stored as ObjectType and that the currency flag is spelled SkipOnCurrencyMissing. It must also know that a missing MinAmountInStore means int.MinValue and that most flags are left out when they hold their default.

The item should be able to restore itself from a node it saved. Saving an item and loading the node into a fresh item should give one that IsEqual reports equal to the saved item. Missing or unreadable attributes should fall back to defaults, not throw.

SaveToXml is the only persistence code in the class, and it is asymmetric by design. Name, Description, the two Def templates, LangCode, CurrencyCode, Domain, DefOutputFile, LevelTextID and the language and currency skip flags are always written. Everything else is written only when it differs from what a new item starts with. Disabled appears only when true, WriteSettings only when false, and SkipOnLevelMissing only when false. MinAmountInStore and MaxDeliveryTime appear only when above int.MinValue. LimitMaxSize and LimitMaxItemsCount appear only when positive. Several names also differ from the property names: Type goes to ObjectType, ShowMainProducts to IncludeMainProducts, SkipOnCurencyMissing to SkipOnCurrencyMissing, and the Def templates and DefOutputFile to ExportTemplate, TransformTemplate and OutputFile.

A reader of that node therefore has to reverse every one of those decisions. That knowledge sits only in this class, so the reverse belongs here too. The built-in config loader already parses attributes field by field with GetAttributeValue. It fills a SettingItem from a node by hand, setting DefTransformTemplate, CurrencyCode, Description and the Def flags. That shows how easily a separate reader drifts from the writer. I want a LoadFromXml method beside SaveToXml that reads the same attribute names. It should treat a missing attribute as the default the writer left out.

I considered reusing the GetAttributeValue extension the config loader calls. I don't know its exact signatures or return types, though. The overload taking typeof(bool) is assigned straight into a bool? there, which suggests a special return type. I would rather not build on a guess. The file already imports System.Xml, so I can read node.Attributes directly. Small private helpers can handle the work: ReadAttribute returns the raw value or null, and ReadBool, ReadInt and ReadLong parse it and fall back to a given default. The helpers sit next to CheckNull. Integer parsing uses NumberStyles.Integer with CultureInfo.InvariantCulture, which needs a System.Globalization import. SetAttributeValue probably writes plain digits, and an invariant parse reads them the same way on any thread culture.

For bad input I chose a fallback, not an exception. bool.TryParse reads "True" and "false" regardless of case, and it returns false for null. So a missing attribute and a malformed one both end up at the default. MinAmountInStore="abc" loads as int.MinValue, which means unset. Disabled="maybe" loads as false. A setting file edited by hand should not stop the whole feed list from loading because of one typo. The unset marker already means "no limit", so falling back to it is harmless.

The defaults passed to the helpers copy what the class starts with. WriteSettings and SkipOnLevelMissing default to true. ShowSaleForbidden defaults to true, and the other skip and show flags to false. The two int limits default to int.MinValue and the long limits to 0. String attributes that are missing become null. Because every persisted setting is set explicitly, loading onto an item that was already used does not leave old persisted values behind. A node without Disabled makes Disabled false even if the item was disabled before.

The show flags need one more rule. SaveToXml writes ShowForbidden, ShowHidden and the others only when the matching Def flag has a value, and the Def flags hold the built-in defaults for that feed. So when a show attribute is missing, the loader falls back to the Def flag if it has one, and to the constructor default otherwise. For example, it uses DefShowHidden ?? false and DefShowSaleForbidden ?? true. On a fresh item the Def flags are null, and this reduces to the plain defaults.

Type is the one place where I deliberately break the round trip. SaveToXml leaves out ObjectType when Type is null or empty. If an absent ObjectType loaded as null, an older node that never had the attribute would produce an item with no object type. The constructor says "PRODUCT" is the norm, so a missing or empty ObjectType loads as "PRODUCT". As a result, an item saved with a null Type comes back as "PRODUCT" and IsEqual reports a difference. I am recording that in the Type comment so it is not a surprise.

XsltType follows the writer's pairing. It is read only when XsltAssembly came back non-empty, and is null otherwise. That stops a stale XsltType attribute from coming back on its own, and it mirrors SaveToXml, which writes XsltType only inside the XsltAssembly branch. An item that had an XsltType but no assembly loses the type on a round trip. Since the writer never stored it, that is consistent.

Domain needs no special case. SaveToXml turns an empty Domain into "*" on the item itself before writing it. The saved item and the loaded one therefore both hold "*". Take an item with Name "shop", Domain null, Disabled false, MinAmountInStore at int.MinValue and LimitMaxSize 0. Today, after saving it, the only way back is a hand-written reader. With the new method, loading the node into a new SettingItem gives Name "shop", Domain "*", Disabled false, MinAmountInStore int.MinValue and LimitMaxSize 0. IsEqual against the saved item is then true.

A second example shows the explicit-zero rule. An item with MinAmountInStore 0, MaxDeliveryTime 5 and SkipOnLevelMissing false gets MinAmountInStore="0", MaxDeliveryTime="5" and SkipOnLevelMissing="False" on the node. Loading gives 0, 5 and false back. If SkipOnLevelMissing were true, it would be absent from the node and would load as true.

Some losses remain, and they come from the writer, not the reader. LimitMaxSize of -1 is not written and comes back as 0. PreferredCurrencies of "" is not written and comes back as null, and IsEqual, being ordinal, treats null and "" as different. Strings that are always written may also come back differently if SetAttributeValue handles null by writing an empty value. That still has to be checked against the extension. ShowPreparing is never written by SaveToXml, so the loader leaves it alone. Adding a new attribute would change the stored format, and that is not this task.

The loader deliberately does not touch OutputFile, BuiltIn, HasCustomChanges, IsUser, the Def flags, the change stamps or the IsCustom template flags. None of them are persisted, so overwriting them would only wipe out state the caller set. Since the writer stores DefOutputFile under OutputFile, the loader fills DefOutputFile too. The separate OutputFile that CheckItem and GetTempFile read stays as the caller had it.

The SaveToXml comment still holds, because the writer does not remove existing attributes. That does matter for loading, though. If a node is reused after Disabled goes from true to false, it still carries Disabled="True", and the loader will faithfully read it. I mention that the two methods share attribute names, and I update the file header to describe the new reverse direction.

A test should save a populated item and load the node into a new SettingItem. IsEqual should come back true. It should cover the explicit zero for MinAmountInStore, the false SkipOnLevelMissing, the IncludeMainProducts and ObjectType names, and the XsltAssembly and XsltType pairing. A second test should load an empty node and check the defaults: WriteSettings true, SkipOnLevelMissing true, ShowSaleForbidden true, Type "PRODUCT" and both int limits at int.MinValue. A third should feed malformed numbers and booleans and check they fall back without throwing.

@@ -5,6 +5,8 @@
  * set. SaveToXml persists the item as attributes on an XML node, and writes most optional
  * attributes only when they differ from their defaults. IsSameExportSchemaAndContext tests whether
  * two items would export the same data. IsEqual compares the stored settings field by field.
+ * LoadFromXml reads the attributes SaveToXml writes back into the item, and treats a missing
+ * attribute as the default that SaveToXml left out.
  */
 using System;
 using System.IO;
@@ -12,6 +14,7 @@
 using Quaretix.InShop.Misc.General;
 using Quaretix.InShop.BusinessLayer;
 using System.Xml;
+using System.Globalization;
 
 namespace Quaretix.InShop.DataExchange.SearchEngines
 {
@@ -20,7 +23,8 @@
         private string _Name;
         /// <summary>
         /// Type starts as "PRODUCT", so SaveToXml writes an ObjectType attribute unless Type is
-        /// later set to null or empty.
+        /// later set to null or empty. LoadFromXml turns a missing or empty ObjectType back into
+        /// "PRODUCT", so a null or empty Type does not survive a save and load.
         /// </summary>
         private string _Type = "PRODUCT";
         private string _LevelTextID;
@@ -109,6 +113,32 @@
         {
             if (value == null) return string.Empty;
             return value;
+        }
+        /// <summary>
+        /// Returns the raw attribute value, or null when the node has no such attribute.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes?[name];
+            return attribute?.Value;
+        }
+        private static bool ReadBool(XmlNode node, string name, bool defaultValue)
+        {
+            bool value;
+            if (bool.TryParse(ReadAttribute(node, name), out value)) return value;
+            return defaultValue;
+        }
+        private static int ReadInt(XmlNode node, string name, int defaultValue)
+        {
+            int value;
+            if (int.TryParse(ReadAttribute(node, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return value;
+            return defaultValue;
+        }
+        private static long ReadLong(XmlNode node, string name, long defaultValue)
+        {
+            long value;
+            if (long.TryParse(ReadAttribute(node, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return value;
+            return defaultValue;
         }
         /// <summary>
         /// Compares the effective export templates first, after the Def fallback, and returns false
@@ -294,7 +324,8 @@
         /// Always writes Name, Description, the two Def templates, LangCode, CurrencyCode, Domain,
         /// DefOutputFile, LevelTextID and the language and currency skip flags. The remaining
         /// attributes are written only when they differ from their defaults. Nothing here removes
-        /// an attribute that already exists on the node.
+        /// an attribute that already exists on the node. LoadFromXml reads the same attribute
+        /// names back.
         /// </summary>
         public void SaveToXml(System.Xml.XmlNode node)
         {
@@ -380,6 +411,60 @@
         }
 
         /// <summary>
+        /// Reverse of SaveToXml: reads the same attribute names into this item. A missing or
+        /// unparsable attribute gives the value a new item starts with; a missing show flag falls
+        /// back to its Def flag when that has a value. Every persisted setting is overwritten.
+        /// OutputFile, BuiltIn, IsUser, the Def flags and the change stamps are left untouched,
+        /// and ShowPreparing stays as it is because SaveToXml does not write it.
+        /// </summary>
+        public void LoadFromXml(System.Xml.XmlNode node)
+        {
+            Name = ReadAttribute(node, "Name");
+            Description = ReadAttribute(node, "Description");
+            Disabled = ReadBool(node, "Disabled", false);
+            WriteSettings = ReadBool(node, "WriteSettings", true);
+            DefExportTemplate = ReadAttribute(node, "ExportTemplate");
+            DefTransformTemplate = ReadAttribute(node, "TransformTemplate");
+            LangCode = ReadAttribute(node, "LangCode");
+            CurrencyCode = ReadAttribute(node, "CurrencyCode");
+            Domain = ReadAttribute(node, "Domain");
+            DefOutputFile = ReadAttribute(node, "OutputFile");
+            SkipOnLanguageMissing = ReadBool(node, "SkipOnLanguageMissing", false);
+            SkipOnCurencyMissing = ReadBool(node, "SkipOnCurrencyMissing", false);
+            SkipOnLevelMissing = ReadBool(node, "SkipOnLevelMissing", true);
+            PreferredCurrencies = ReadAttribute(node, "PreferredCurrencies");
+            PreferredLanguages = ReadAttribute(node, "PreferredLanguages");
+            LevelTextID = ReadAttribute(node, "LevelTextID");
+            DepartmentTextID = ReadAttribute(node, "DepartmentTextID");
+            MultiDomain = ReadBool(node, "MultiDomain", false);
+            string objectType = ReadAttribute(node, "ObjectType");
+            Type = string.IsNullOrEmpty(objectType) ? "PRODUCT" : objectType;
+            VATCountryCode = ReadAttribute(node, "VATCountryCode");
+            TargetCountryCode = ReadAttribute(node, "TargetCountryCode");
+            SkipOutputFileIfExists = ReadBool(node, "SkipOutputFileIfExists", false);
+            ShowForbidden = ReadBool(node, "ShowForbidden", DefShowForbidden ?? false);
+            ShowXmlForbidden = ReadBool(node, "ShowXmlForbidden", DefShowXmlForbidden ?? false);
+            ShowSaleForbidden = ReadBool(node, "ShowSaleForbidden", DefShowSaleForbidden ?? true);
+            ShowHidden = ReadBool(node, "ShowHidden", DefShowHidden ?? false);
+            ShowOnlyInStore = ReadBool(node, "ShowOnlyInStore", DefShowOnlyInStore ?? false);
+            ShowWithNullPrice = ReadBool(node, "ShowWithNullPrice", DefShowWithNullPrice ?? false);
+            ShowMainProducts = ReadBool(node, "IncludeMainProducts", DefShowMainProducts ?? false);
+            // A missing limit means unset, the int.MinValue the constructor uses.
+            MinAmountInStore = ReadInt(node, "MinAmountInStore", int.MinValue);
+            MaxDeliveryTime = ReadInt(node, "MaxDeliveryTime", int.MinValue);
+            SkipRoot = ReadBool(node, "SkipRoot", false);
+            SkipDepartment = ReadBool(node, "SkipDepartment", false);
+            SkipCategorization = ReadBool(node, "SkipCategorization", false);
+            LimitMaxSize = ReadLong(node, "LimitMaxSize", 0);
+            LimitMaxItemsCount = ReadLong(node, "LimitMaxItemsCount", 0);
+            ResultRecordXPath = ReadAttribute(node, "ResultRecordXPath");
+            NoWatermarking = ReadBool(node, "NoWatermarking", false);
+            // XsltType is read only together with a non-empty XsltAssembly, as it is written.
+            XsltAssembly = ReadAttribute(node, "XsltAssembly");
+            XsltType = string.IsNullOrEmpty(XsltAssembly) ? null : ReadAttribute(node, "XsltType");
+        }
+
+        /// <summary>
         /// Returns false for a null target, then checks field after field and returns false at the
         /// first difference. The templates and output file are compared by their Def values, not
         /// the effective ones. The Def flags and change stamps are not compared.
